Clearing the configuration database through `ClearDatabase` can leave things in a broken state.

First, the raw SQL helper opens the context's connection and never closes it. After a clear, that same context keeps an open session whose current database is master, and any later work on that context runs there. The helper leaves the connection open for every other caller too, even when the query or the row mapping throws.

Second, if the drop fails after the database has been switched to single-user mode, the database stays locked in that mode.

A failed or finished clear should leave the connection and the database as usable as they were before.

The clear routine builds a batch that switches to master, puts the target database into SINGLE_USER WITH ROLLBACK IMMEDIATE, and then drops it. It runs that batch through `RawSqlQuery` with a null map. `RawSqlQuery` creates a command on `context.Database.GetDbConnection()` and calls `context.Database.OpenConnection()`. It then reads the results and returns. Nothing ever pairs that open with a close. The comment there even says the connection stays open afterwards under the context's own management.

That has a concrete effect in the clear case. The batch begins with `USE [master]`, so when `RawSqlQuery` returns, the connection is still open and its session's current database is master. A context whose connection was closed before the call now holds an open connection pointed at master for the rest of its life. Take a freshly injected context with its connection closed. Today, after the clear returns, `GetDbConnection().State` is Open and any further query or migration through that context runs against master. That is about the worst database for a stray schema operation to land in.

The same leak affects `RawSqlQuery` as a general helper. It is public and static and takes any `DbContext`. Every call leaves the connection open, and so does a call whose `ExecuteReader` or `map` throws. An explicitly opened connection also changes how EF behaves for the rest of the context's lifetime: it stops opening and closing around each operation and keeps the physical connection checked out of the pool.

The right fix is to pair the open with a close in a finally block. I want to route both through EF, calling `context.Database.OpenConnection()` and then `context.Database.CloseConnection()`, rather than checking `State` myself and calling `Close` on the raw `DbConnection`. EF's relational connection probably counts these calls. It closes the connection on `CloseConnection` only when its open count returns to zero and EF itself did the physical open. So a connection the caller opened directly, or one EF already holds open for a transaction, should stay open after the helper returns. Only a connection this call opened gets closed again.

Closing the raw `DbConnection` directly would bypass that bookkeeping. It would also risk closing a connection out from under a caller that opened it on purpose.

I also move the open ahead of command creation and wrap everything after it in try/finally. That way a throw from `ExecuteReader`, from `Read`, or from the caller's `map` still reaches the close. If `OpenConnection` itself throws, there is nothing to close, so it stays outside the try. Creating the command after the open changes nothing observable, because the command only needs the connection object, not an open state.

The second problem is in the SQL. The batch sets SINGLE_USER with ROLLBACK IMMEDIATE and then drops the database. Those are two separate statements, and between them another session can take the one allowed connection: a background worker, another request, or a management tool reconnecting. The drop then fails because the database is in use.

Today the batch has no error handling, so the error probably surfaces to the caller. But the database is left in SINGLE_USER mode with a foreign session holding the only slot, and the application can no longer connect to it. The whole point of the routine is to either remove the database or leave it alone, and this outcome is neither.

To fix that, I wrap the drop in BEGIN TRY / BEGIN CATCH. The catch branch sets the database back to MULTI_USER WITH ROLLBACK IMMEDIATE and then rethrows with THROW. The ROLLBACK IMMEDIATE on the way back matters: without it, the ALTER would wait behind whichever session grabbed the single slot. THROW needs the preceding statement terminated with a semicolon, so the ALTER in the catch ends with one.

Because the original error is rethrown, the caller still gets an exception when the drop fails, exactly as before, with the drop's own error. The only difference is the state the database is left in. On the success path the batch behaves as it does today. I leave the SINGLE_USER ALTER outside the TRY, because if that statement fails nothing has changed yet and there is nothing to undo.

I considered checking DB_ID before acting, to make a second clear harmless. It would not help, though. The context's connection string names the dropped database as its initial catalog, so the open fails before the batch ever reaches SQL Server. I leave that behaviour unchanged.

The bracket escaping of `dbName` stays as it is. The new statements reuse `safeDbName` in the same bracketed form, so a name like "a]b" still appears as "[a]]b]" in all three places. The `ClearDatabase` signature and its `async Task` shape are untouched too, so the development controller's awaited call compiles and behaves the same apart from the cleanup.

Several comments become false and need updating. The comment in `RawSqlQuery` about the connection staying open has to go. The helper's summary should say the connection is returned to the state it was in. The comment at the call site in the clear routine should say that the master-bound session is not kept open afterwards. I also note in the clear routine why the catch branch exists.

A test should pin down three things against a real SQL Server. First, after `RawSqlQuery` on a context whose connection was closed, the state is Closed again, including when `map` throws. Second, when the caller opened the connection with `context.Database.OpenConnection()` beforehand, it is still Open afterwards. Third, after a successful clear through a context that started closed, that context's connection is Closed rather than left Open on master. The single-user race is harder to stage deterministically. A test could hold a session on the target database so the drop fails, then assert that the clear throws and that the database reports MULTI_USER afterwards.

@@ -202,6 +202,10 @@
 		/// <summary>
 		/// Clears configuration database
 		/// </summary>
+		/// <remarks>
+		/// If the drop fails, the database is put back into MULTI_USER mode and the error is
+		/// rethrown, so a failed attempt does not leave it locked to a single connection.
+		/// </remarks>
 		public async Task ClearDatabase()
 		{
 			// The database name is read from the open connection string, so this drops whatever
@@ -213,15 +217,25 @@
 			// Switching to master first is required because a database cannot be dropped while it
 			// is the current one; SINGLE_USER with ROLLBACK IMMEDIATE disconnects other sessions
 			// so the drop is not blocked.
+			// Another session can still take the single allowed connection before DROP runs; the
+			// CATCH branch then restores MULTI_USER (kicking that session) and rethrows the
+			// original error, so the database is never left stuck in SINGLE_USER mode.
 			string query = $@"
 USE [master]
 ALTER DATABASE [{safeDbName}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE
-DROP DATABASE [{safeDbName}]
+BEGIN TRY
+	DROP DATABASE [{safeDbName}]
+END TRY
+BEGIN CATCH
+	ALTER DATABASE [{safeDbName}] SET MULTI_USER WITH ROLLBACK IMMEDIATE;
+	THROW;
+END CATCH
 ";
 
 
 			// A null map makes the reader loop discard rows; the call is used only to execute the
-			// statement.
+			// statement. RawSqlQuery closes the connection again if it opened it, so this context
+			// is not left holding a session whose current database is master.
 			RawSqlQuery<object>(this, query, null);
 
 			await Task.CompletedTask;
@@ -232,29 +246,41 @@
 		/// Runs raw SQL on the context's connection and maps each row with map; with a null map it
 		/// returns an empty list.
 		/// </summary>
+		/// <remarks>
+		/// The connection is returned to the state it was in before the call: if it was closed it is
+		/// closed again, even when the query or map throws. A connection opened earlier by the
+		/// caller or by EF stays open.
+		/// </remarks>
 		public static List<T> RawSqlQuery<T>(DbContext context, string query, Func<System.Data.Common.DbDataReader, T> map)
 		{
-			using (var command = context.Database.GetDbConnection().CreateCommand())
-			{
-				command.CommandText = query;
-				command.CommandType = CommandType.Text;
-
-				// Opens the connection if closed; it stays open afterwards under the context's own
-				// management.
-				context.Database.OpenConnection();
-
-				using (var result = command.ExecuteReader())
+			// Opening goes through EF so that the matching CloseConnection below is counted against
+			// this call only; EF closes the connection there just when this call opened it.
+			context.Database.OpenConnection();
+
+			try
+			{
+				using (var command = context.Database.GetDbConnection().CreateCommand())
 				{
-					var entities = new List<T>();
-
-					while (result.Read())
+					command.CommandText = query;
+					command.CommandType = CommandType.Text;
+
+					using (var result = command.ExecuteReader())
 					{
-						if (map != null)
-							entities.Add(map(result));
+						var entities = new List<T>();
+
+						while (result.Read())
+						{
+							if (map != null)
+								entities.Add(map(result));
+						}
+
+						return entities;
 					}
-
-					return entities;
 				}
+			}
+			finally
+			{
+				context.Database.CloseConnection();
 			}
 		}
 
